Saving the application settings opens the real settings file with truncation and writes into it directly. If the process stops or the write fails partway, the only copy on disk is left empty or half written. The next start then cannot read it and silently carries on with default settings, and those defaults may be saved straight back over the file. Saving should never leave the settings file in a half-written state. Loading should also be able to fall back to the previously saved settings when the current file cannot be read, instead of dropping to defaults.

Today `SaveAsync` does all its disk work inside one `Task.Run` block. It creates the base directory, opens `CommonConsts.AppDataFile` with `FileMode.Create`, and writes the encrypted JSON through a `StreamWriter`. `FileMode.Create` truncates the existing file the moment it opens, before any new byte is written. Between that open and the final `FlushAsync` the file holds nothing or only part of the new content. The old content is already gone, and no other copy exists on disk.

`LoadAsync` makes this worse. When the file exists but cannot be read and the failure is one of the caught types (access, I/O or JSON), it logs the problem and returns `DeepClone(_cachedData)`. At startup nothing has been cached yet, so that is a fresh `new AppData()`. The program's bootstrapper loads and then calls `SaveAsync(appData, immediate: true)` straight away. `ShouldSerializeAsync` compares hash codes against the cache, and `AppData` probably keeps the default reference-based hash, so that save most likely goes through and writes the defaults over the damaged file. A single interrupted write can therefore turn into a permanent loss of every setting.

Here is a concrete case under the present lines. A settings file exists with the user's data. A save starts, opens the file with truncation, and the process is killed before `WriteAsync` finishes. The file is now empty or holds a fragment of ciphertext. On the next start, if decryption or deserialization fails with a `JsonException`, `LoadAsync` returns defaults, and the bootstrapper's immediate save writes those defaults to disk. Whether a truncated input reaches the catch at all depends on how `EncryptionDecryptionHelper.Decrypt` reacts, which I still have to check. Either way, the user's data is no longer on disk.

The fix is the usual write-then-swap pattern. The new content goes to a side file next to the real one, named by appending ".tmp" to `CommonConsts.AppDataFile`. Only after that file is fully written, flushed and closed does it replace the real file. When the real file already exists, `File.Replace` performs the swap and moves the previous file to a backup path, named by appending ".bak". When it does not exist yet, `File.Move` with overwrite puts the side file in place. With this scheme an interrupted write only ever damages the ".tmp" file. The real file either keeps its old content or has the complete new content.

I also considered keeping the direct write and adding a backup copy before it. That still leaves a window where the main file is truncated. The load path would then have to treat every half-written main file as normal and rely on the backup each time. The swap is simpler and removes the window entirely. The backup then covers what the swap cannot prevent, such as a main file damaged by something outside this class.

The write itself has to change shape in one important way. The file currently uses `await using` declarations, which dispose at the end of the enclosing scope. If I kept them inside the lambda, the streams would still be open when `File.Replace` runs, and the replace would fail because the source is in use. So the streams go into explicit `await using (...)` blocks that close before the swap. I also add `fileStream.Flush(flushToDisk: true)` after the writer flush, so the content is actually on the disk before the rename makes it the real file. The side file is opened with `FileShare.None` because nobody has a reason to read it. The old comment about `FileShare.Read` letting readers open the file during the write no longer describes anything, so it is replaced by a comment on why the side file exists.

On the load side, the body that reads, decrypts and deserializes moves into a private `ReadFileAsync(string path)`, because it now runs against two paths. The null fallback and its comment move with it unchanged. The exception filter becomes `IsLoadFailure`. It keeps exactly the same three types, so every exception that propagates today still propagates, and the comment saying so stays, placed before the final return. `LoadAsync` first tries the main file. If that fails it logs "AppData load failed" as before and then tries the backup. A successful backup read logs a restore message, refreshes `_cachedData` and returns a clone, in the same way as a main-file read. If the backup also fails, that failure is logged separately and the method falls back to `DeepClone(_cachedData)` as today.

The early exit has to account for the backup. Today a missing main file returns the cached copy. Now that happens only when neither the main file nor the backup exists. If the main file is missing but a backup is present, the backup is read. That covers the rare case where `File.Replace` has already moved the old file to the backup path but could not move the new one in. When no backup exists, and none can exist until the first save under the new code, the load behaves exactly as it does now.

There are some edge cases I accept. If a save fails after writing the side file, the ".tmp" file stays behind. It is harmless: nothing reads it, and the next save truncates it through `FileMode.Create`. A restore from backup does not rewrite the main file during load. The next save then rotates the unreadable main file into the backup slot while the main file becomes good again. Repairing at load time would add a second write path to `LoadAsync`, and the main file is healthy again after that save anyway. If another process holds the main file open with only read sharing, `File.Replace` probably fails. That is caught and logged like any save failure, and `_lastSave` stays untouched, just as today when a locked file makes the `FileMode.Create` open fail.

Nothing changes for callers. `LoadAsync` and `SaveAsync` keep their signatures, the throttle logic and the hash-based skip are untouched, and the stored content of the settings file keeps the same encrypted JSON format. The only visible differences are the two extra files beside it and the extra audit log lines when the backup is read.

A test should pin down four situations. First, a valid main file with garbage in ".tmp" loads the main data. Second, a main file that fails as invalid JSON, with a valid ".bak", loads the backup data. Third, a missing main file with a valid ".bak" loads the backup. Fourth, neither file present gives a default `AppData`. Two saves with different data should leave the first data in ".bak" and the second in the main file.

Replaying the earlier case under the new lines: the process is killed mid-write, but the write was going to the ".tmp" file, so the main file still holds the last complete save. The next start reads it normally, and the bootstrapper's immediate save writes the same data back through a fresh side file.

@@ -1,9 +1,12 @@
 /*
  * Keeps the application's settings object in an encrypted JSON file, plus an in-memory copy that
  * stands in when the file is missing or unreadable. Loading decrypts and deserializes the file,
- * refreshes the cached copy and hands back a separate clone. Saving skips data whose hash code
- * matches the cache, refreshes the cache, and writes to disk at most once per two seconds unless
- * an immediate write is requested; a save inside that window writes the latest data at its end.
+ * refreshes the cached copy and hands back a separate clone; if the file cannot be read, the
+ * backup left by the previous save is tried before falling back to the cache. Saving skips data
+ * whose hash code matches the cache, refreshes the cache, and writes to disk at most once per two
+ * seconds unless an immediate write is requested; a save inside that window writes the latest
+ * data at its end. Each write goes to a side file that then replaces the real file, so an
+ * interrupted write never leaves the real file truncated.
  */
 using System;
 using System.IO;
@@ -24,38 +27,49 @@
     private static AppData _cachedData = new();
     private static DateTime _lastSave = DateTime.MinValue;
     private static readonly TimeSpan _minSaveInterval = TimeSpan.FromSeconds(2);
+    private static string BackupFile => CommonConsts.AppDataFile + ".bak";
+    private static string TempFile => CommonConsts.AppDataFile + ".tmp";
 
     public static async Task<AppData> LoadAsync()
     {
-        if (!File.Exists(CommonConsts.AppDataFile))
+        bool hasMain = File.Exists(CommonConsts.AppDataFile);
+        bool hasBackup = File.Exists(BackupFile);
+        if (!hasMain && !hasBackup)
         {
             return DeepClone(_cachedData ??= new AppData());
         }
-        try
+        if (hasMain)
         {
-            await using FileStream fileStream = File.OpenRead(CommonConsts.AppDataFile);
-            using StreamReader reader = new(fileStream);
-            string encrypted = await reader.ReadToEndAsync();
-            string json = EncryptionDecryptionHelper.Decrypt(encrypted);
-
-            // A file holding the JSON literal null deserializes to null, so this falls back to a
-            // default AppData.
-            AppData result = JsonSerializer.Deserialize<AppData>(json) ?? new AppData();
-
-            _cachedData = DeepClone(result);
-            return DeepClone(result);
+            try
+            {
+                AppData result = await ReadFileAsync(CommonConsts.AppDataFile);
+                _cachedData = DeepClone(result);
+                return DeepClone(result);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                LoggerService.LogToDesktopAuditFile($"AppData load failed: {ex.Message}");
+                ExceptionLoggerService.LogToDesktopAuditFile($"AppData load failed: {ex.Message}");
+            }
         }
-        catch (Exception ex) when (
-            ex is UnauthorizedAccessException ||
-            ex is IOException ||
-            ex is JsonException)
+        if (hasBackup)
         {
-            LoggerService.LogToDesktopAuditFile($"AppData load failed: {ex.Message}");
-            ExceptionLoggerService.LogToDesktopAuditFile($"AppData load failed: {ex.Message}");
-            // Only access, I/O and JSON errors are caught here; an exception of any other type
-            // propagates to the caller.
-            return DeepClone(_cachedData);
+            try
+            {
+                AppData restored = await ReadFileAsync(BackupFile);
+                LoggerService.LogToDesktopAuditFile("AppData restored from backup.");
+                _cachedData = DeepClone(restored);
+                return DeepClone(restored);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                LoggerService.LogToDesktopAuditFile($"AppData backup load failed: {ex.Message}");
+                ExceptionLoggerService.LogToDesktopAuditFile($"AppData backup load failed: {ex.Message}");
+            }
         }
+        // Only access, I/O and JSON errors are caught above; an exception of any other type
+        // propagates to the caller.
+        return DeepClone(_cachedData);
     }
 
     public static async Task SaveAsync(AppData data, bool immediate = false)
@@ -82,15 +96,29 @@
             try
             {
                 Directory.CreateDirectory(CommonConsts.BaseDirectory);
-                // FileMode.Create truncates an existing file, and FileShare.Read lets other
-                // readers open it while it is being written.
-                await using FileStream fileStream = new(CommonConsts.AppDataFile, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
-                await using StreamWriter writer = new(fileStream);
-                string json = JsonSerializer.Serialize(data);
-                string encrypted = EncryptionDecryptionHelper.Encrypt(json);
+                // The new content goes to a side file first, so the real file is never left
+                // truncated or half written if the process stops during the write. The streams
+                // are closed before the side file is moved into place.
+                await using (FileStream fileStream = new(TempFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+                await using (StreamWriter writer = new(fileStream))
+                {
+                    string json = JsonSerializer.Serialize(data);
+                    string encrypted = EncryptionDecryptionHelper.Encrypt(json);
 
-                await writer.WriteAsync(encrypted);
-                await writer.FlushAsync();
+                    await writer.WriteAsync(encrypted);
+                    await writer.FlushAsync();
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                if (File.Exists(CommonConsts.AppDataFile))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(TempFile, CommonConsts.AppDataFile, BackupFile);
+                }
+                else
+                {
+                    File.Move(TempFile, CommonConsts.AppDataFile, overwrite: true);
+                }
 
                 // Set only after a successful write, so a failed attempt does not start the
                 // two-second window.
@@ -110,6 +138,25 @@
         return data.GetHashCode() != _cachedData.GetHashCode();
     }
 
+    private static async Task<AppData> ReadFileAsync(string path)
+    {
+        await using FileStream fileStream = File.OpenRead(path);
+        using StreamReader reader = new(fileStream);
+        string encrypted = await reader.ReadToEndAsync();
+        string json = EncryptionDecryptionHelper.Decrypt(encrypted);
+
+        // A file holding the JSON literal null deserializes to null, so this falls back to a
+        // default AppData.
+        return JsonSerializer.Deserialize<AppData>(json) ?? new AppData();
+    }
+
+    private static bool IsLoadFailure(Exception ex)
+    {
+        return ex is UnauthorizedAccessException ||
+            ex is IOException ||
+            ex is JsonException;
+    }
+
     /// <summary>
     /// Round-trips the object through JSON with default options, so only what System.Text.Json
     /// serializes is copied.
